Reports built on the shared base can stretch a control across the printable width or push it against the right margin, but they cannot keep a control in the middle of the page. A title, the custom header text or a logo laid out in the middle at design time stays where it was drawn. When a caller switches to the paper's default size or to landscape, it ends up off-centre. Reports need to register controls that stay horizontally centred whenever the width is fitted. Their own layout code also needs to read the printable width the base uses.

Today `SizeControlsToFitWidth` computes the printable width once as `PageWidth - Margins.Left - Margins.Right` and handles two registered groups. Controls in `FullWidthControls` get a width of that value minus their own `LeftF`, so their right edge meets the right margin. Controls in `RightAlignedControls` keep their width and move so that `LeftF = width - WidthF`. Nothing else moves. A control that the designer placed in the middle of a portrait page keeps its design-time `LeftF` after the page changes.

The reports that use this base get their final size after construction. One preview path sets `PageHeight` and `PageWidth` from `DefaultPageHeight` and `DefaultPageWidth` and then calls `SizeControlsToFitWidth`. That is exactly when a centred title goes wrong. Going to landscape, or to a wider paper kind, leaves it sitting left of the middle, and a narrower paper leaves it right of the middle. Each subclass could fix its own titles by hand. But the base already owns "make registered controls fit the printable width", so a third registered group that is centred fits naturally beside the two existing ones.

The wanted pieces are a public `CenteredControls` list, declared the same way as the other two (a get-only property initialised to an empty `List<XRControl>`), and a third loop in `SizeControlsToFitWidth`. That loop sets each control's `LeftF` to half of what is left after subtracting its width from the printable width. Subclasses fill the list in their constructors, just as they fill the other two lists, and pick it up with no change to any caller. The same `SizeControlsToFitWidth` call that already follows the page-size assignment does the work.

I also want the printable width available on its own as a public `PrintableWidth` property. Subclasses that do their own layout next to the registered controls then compute it the same way the base does, not with a repeated margin subtraction that could drift. `SizeControlsToFitWidth` reads it instead of doing the subtraction inline. The value is identical: the same int expression converted to float, as before. So the full-width and right-aligned results cannot change. The property is read on demand rather than stored, because it must follow later changes to `PageWidth` or `Margins`.

I considered adding a flag to each control or a mode on the existing lists instead of a new list. The file's pattern is one list per placement rule, and callers already know to add a control to the list that names what they want. A third list keeps that pattern, and it leaves `FullWidthControls` and `RightAlignedControls` untouched for the reports that use them.

Take the example from the existing comment: `PageWidth` 850 with margins of 100 each gives 650. A full-width control at left 20 still becomes 630 wide, and a right-aligned control 150 wide still moves to left 500. A centred control 250 wide moves to left (650 − 250) / 2 = 200. With landscape Letter, which probably gives 1100 at the same margins, the printable width becomes 900. The same centred control then moves to left 325, whereas under the present code it would still sit wherever the designer left it.

The edge case is a centred control wider than the printable width. A plain half-difference would give a negative left: a 700-wide control on the 650 width would land at −25, partly outside the left margin. For the new group I clamp the left to zero with `Math.Max(0f, …)`, so such a control starts at the left margin and overflows only on the right, which is what a reader expects from a title that does not fit. I leave the two existing loops without clamping. Their results for current reports stay exactly as they are, and the task does not ask to change them. The centring loop runs after the other two, so it uses each control's width as it stands after the earlier loops. The method stays idempotent: calling it twice gives the same lefts, because centring depends only on the printable width and the control's width.

The file header comment says that callers fill the two existing lists. It needs to name the centred list too, so it does not describe an incomplete contract. The example comment inside `SizeControlsToFitWidth` gets the centred case added. `PrintableWidth` and `CenteredControls` get short summaries explaining when to read the width and what happens to over-wide controls.

A test should build a report with a known `PageWidth` and `Margins` and register one control in each of the three lists. It should check that after `SizeControlsToFitWidth` the full-width and right-aligned values are unchanged from today's formula, and that the centred control's left is (printable − width) / 2. A second case should use a centred control wider than the printable width and assert its left is 0. A third case should change `PageWidth`, call the method again and check that the centred left follows, confirming that `PrintableWidth` is not cached.

@@ -1,8 +1,9 @@
 /*
  * Base report that reads a per-report header, footer and logo choice from the REPORTS table, and
  * stretches or right-aligns registered controls to the printable width. Callers assign PictureBox
- * and fill FullWidthControls and RightAlignedControls. They then call LoadCustomLabels with the
- * report name, and SizeControlsToFitWidth once the page settings are final.
+ * and fill FullWidthControls, RightAlignedControls and CenteredControls. They then call
+ * LoadCustomLabels with the report name, and SizeControlsToFitWidth once the page settings are
+ * final. Centered controls keep their width and are moved to the middle of the printable width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public List<XRControl> FullWidthControls { get; } = new List<XRControl>();
         public List<XRControl> RightAlignedControls { get; } = new List<XRControl>();
+        /// <summary>
+        /// Controls moved to the middle of the printable width by SizeControlsToFitWidth. Their
+        /// width is kept; a control wider than the printable width is pinned to left 0.
+        /// </summary>
+        public List<XRControl> CenteredControls { get; } = new List<XRControl>();
         public XRPictureBox PictureBox { get; set; }
         public string CustomHeader { get; private set; } = "";
         public string CustomFooter { get; private set; } = "";
@@ -31,6 +37,13 @@
         /// </summary>
         public int DefaultPageHeight => Landscape ? PaperSizeOf(PaperKind).Width : PaperSizeOf(PaperKind).Height;
         public int DefaultPageWidth => Landscape ? PaperSizeOf(PaperKind).Height : PaperSizeOf(PaperKind).Width;
+
+        /// <summary>
+        /// The width between the left and right margins for the current PageWidth. It is
+        /// computed on each read, so it follows later changes to PageWidth or Margins; read it
+        /// once the page settings are final.
+        /// </summary>
+        public float PrintableWidth => PageWidth - Margins.Left - Margins.Right;
 
         public void LoadCustomLabels(string reportName)
         {
@@ -65,10 +78,14 @@
         public void SizeControlsToFitWidth()
         {
             // Example: PageWidth 850 with margins of 100 each gives 650. A full-width control at
-            // left 20 becomes 630 wide, and a right-aligned control 150 wide moves to left 500.
-            float width = PageWidth - Margins.Left - Margins.Right;
+            // left 20 becomes 630 wide, a right-aligned control 150 wide moves to left 500, and a
+            // centered control 250 wide moves to left 200.
+            float width = PrintableWidth;
             foreach (XRControl c in FullWidthControls) c.WidthF = width - c.LeftF;
             foreach (XRControl c in RightAlignedControls) c.LeftF = width - c.WidthF;
+            // Centering runs last and uses each control's width as it stands now. A control wider
+            // than the printable width starts at the left margin instead of left of it.
+            foreach (XRControl c in CenteredControls) c.LeftF = Math.Max(0f, (width - c.WidthF) / 2);
         }
     }
 }
